The job tests leave several paths of the plugin host unchecked. Store and delete never run for the types that share a handler (100201, 320100, 320200); only end does. Nothing stores a case twice, or stores it and then ends it, which is what the engine does over a case's life. An unconfigured type and a missing case row are tested for a single operation only. The step events are checked only for returning true, not for leaving the data alone. These paths should be covered so that a handler that mishandles them fails a test.

The test class drives each plugin operation through Program.Run for instance 1 and case 10. Two member data sources feed the theories. Handlers gives one row per handler class. Types adds three types that reach an existing handler through their own configuration: 100201 with the plain tables, and 320100 and 320200 with the household tables. Today only EndDeletesApprovalsRowsAndCase takes Types. The comment in Types says so outright: store and delete run on Handlers alone. A wrong mapping for 320100 under store or delete, such as a handler that archives the wrong set of tables for it, would pass the suite unnoticed.

The first step is to point the store and delete theories at Types. That adds cases and drops none, because Types is Handlers plus the extra rows. The comment in Types becomes false and needs rewording. The delete theory already makes the upload file from the folder column, and the extra rows all carry a folder ("Document" or "CompactFile"). Each of them therefore also checks that the file is removed, which is the behaviour I want for a shared handler.

The store theory counts rows but never looks at what was copied. StoreReplacesApprovalArchivedBefore shows that the running approval SeedCase writes for 600003 holds the staff 李四, and SeedCase takes only the type, so it probably writes the same staff for every type. I add an assertion that the archived approval holds 李四 for every type. A handler that inserted a blank or default approval row into storage would then fail, where today the count of 1 lets it through.

The larger gap is the order of operations. The engine can store a case more than once, and it stores and then ends a case. StoreReplacesApprovalArchivedBefore pins down the replace rule for one hand-made approval under 600003, but nothing checks that a handler replaces its own earlier copies of every table it owns. Take type 310000 with Compact. Store runs twice and should still leave exactly one row in HIGHWAY_STORAGE for each of T_PROINSTCOMPACT, T_JOINTLYSIGN, T_ATTACHMENT, T_ACTINSTOPINION, T_APPROVED and T_HIGHWAYPROINST, and one in HIGHWAY_RUNNING for each. A handler that inserts without first removing the archived row would give a storage count of 2, or would fail on a key. Under today's tests neither outcome is ever exercised.

End after store is the other sequence. End clears the running tables, and nothing in its description says it touches storage, so after store and end every table should show 1 in storage and 0 in running. That guards against an end handler that deletes by case id across schemas, the way delete does for the linked rows covered by DeleteRemovesLinkedRowsOutsideTheRunningStore. For end that would destroy the archive. Both new theories take Types, so the shared-handler rows get the same scrutiny.

I considered one combined theory that takes a sequence of operations and the expected counts as parameters. MemberData rows would then carry arrays of operation names and pairs of numbers, and a failure would be harder to read. Two named theories that follow the pattern of the existing ones, with the same seeding and the same loop over tables plus T_APPROVED and T_HIGHWAYPROINST, read better and match the file.

UnknownTypeThrowsAndRollsBack checks only end. The message "Plugins尚未配置" probably comes from the host's lookup of the handler for the type, before any operation runs, so store and delete should give the same message. I turn it into a theory over end, store and delete. I also sharpen what rolling back means. The running approval and the running case row must both still count 1, which follows from SeedCase writing the T_HIGHWAYPROINST row that the other tests rely on. Storage must hold no approval and no case row, so a store that copied before it failed and was not rolled back would show up.

CaseWithoutHighWayRowThrows likewise runs only store. The message "无法获取ProInst实例对象！" is the one GetPropertyProinst throws, as the last test shows, and every operation probably needs the case row. End and delete should therefore fail the same way, and I make it a theory over the three operations. The seed is one raw insert into WORKFLOW_INSTANCE.T_PROINST, so each case starts from the same state.

StepEventsLetTheStepGoAhead seeds only the case and checks that each step event returns true. A step event that quietly ended or archived the case would still pass. I add checks that the running approval and the case row are still there (count 1) and that storage holds neither (count 0). The comment above it changes to say so. That makes the step theory say what a step event must not do as well as what it must return.

With the store, step, unknown-type and missing-case tests all becoming theories or gaining checks, the header comment's phrase "The facts cover single rules" is no longer accurate. I reword it to "The remaining tests cover single rules" and list the same rules. The sentence about Types adding the types that share a handler stays true.

For an example, take type 320100. Today it runs through end only: one theory case, with household tables seeded and all of them gone from running afterwards. Afterwards it also runs through store (one row in each schema and 李四 archived), delete (nothing in running and the CompactFile upload gone), store twice (still one row in each schema) and store then end (one row in storage, none in running).

Take also operation "delete" with type 123456. Today no test covers it. Afterwards Run returns "Plugins尚未配置", running T_APPROVED and T_HIGHWAYPROINST each count 1, and storage counts 0.

Some edge cases need care. The Expense tables tie the detail to bill 1 through SeedRows, so replacing the bill on a second store must not orphan or duplicate the detail. The counts of 1 for T_EXPENSEDETAIL check that directly. For 900100, whose delete reaches into HIGHWAY_HISTORY, the new sequences assert only on running and storage, so no claim about history is made. I leave HandlerWithoutCaseRowReturnsFalse alone because it builds ProInst_310000 directly and no other handler class name is used in this file. I call nothing new: Run, Count, Scalar, SeedCase, SeedRows, UploadedFile and Execute are all used here already in the same way, so no import changes.

@@ -4,9 +4,9 @@
  * owns and the upload folder it cleans, and Types adds the types that share a handler. The
  * theories seed those tables and expect three outcomes: end removes them from HIGHWAY_RUNNING,
  * store copies them into HIGHWAY_STORAGE while keeping the running rows, and delete removes them
- * and the uploaded file. The facts cover single rules: linked rows in other schemas, replacement
- * of archived rows, step events, unconfigured types, missing case rows and the helper that finds
- * the case.
+ * and the uploaded file; store may run twice and end may follow store without losing the archive.
+ * The remaining tests cover single rules: linked rows in other schemas, replacement of archived
+ * rows, step events, unconfigured types, missing case rows and the helper that finds the case.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
         /// </summary>
         public static IEnumerable<object[]> Types()
         {
-            // Only the end theory takes these extra types; store and delete run on Handlers alone.
+            // Every per-type theory takes these extra types, since they reach their handlers
+            // through their own configuration and must be archived and deleted like the others.
             return Handlers().Concat(new[]
             {
                 new object[] { 100201, Plain, "Document" },
@@ -93,7 +94,7 @@
         }
 
         [Theory]
-        [MemberData(nameof(Handlers))]
+        [MemberData(nameof(Types))]
         public void StoreCopiesApprovalsRowsAndCaseAndKeepsThem(int type, string[] tables, string folder)
         {
             SeedCase(type);
@@ -108,10 +109,49 @@
                 Assert.Equal(1, Count("HIGHWAY_STORAGE." + table));
                 Assert.Equal(1, Count("HIGHWAY_RUNNING." + table));
             }
-        }
-
-        [Theory]
-        [MemberData(nameof(Handlers))]
+            // The archived approval is a copy of the running one, not an empty row.
+            Assert.Equal("李四", Scalar("SELECT APPROVED_STAFF FROM HIGHWAY_STORAGE.T_APPROVED"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void StoreTwiceKeepsOneCopyOfEachRow(int type, string[] tables, string folder)
+        {
+            SeedCase(type);
+            SeedRows(tables);
+
+            // The second store meets the rows the first one archived; it must replace them, as
+            // with an approval archived before, and not add a second copy.
+            Run("store", true);
+            Run("store", true);
+
+            foreach (string table in tables.Concat(new[] { "T_APPROVED", "T_HIGHWAYPROINST" }))
+            {
+                Assert.Equal(1, Count("HIGHWAY_STORAGE." + table));
+                Assert.Equal(1, Count("HIGHWAY_RUNNING." + table));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void EndAfterStoreKeepsTheArchivedRows(int type, string[] tables, string folder)
+        {
+            SeedCase(type);
+            SeedRows(tables);
+
+            Run("store", true);
+            Run("end", true);
+
+            // End clears the running store only; the copies that store made must survive it.
+            foreach (string table in tables.Concat(new[] { "T_APPROVED", "T_HIGHWAYPROINST" }))
+            {
+                Assert.Equal(1, Count("HIGHWAY_STORAGE." + table));
+                Assert.Equal(0, Count("HIGHWAY_RUNNING." + table));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
         public void DeleteRemovesRowsCaseAndUploadedFile(int type, string[] tables, string folder)
         {
             SeedCase(type);
@@ -184,30 +224,46 @@
         [InlineData("turnovering")]
         public void StepEventsLetTheStepGoAhead(string operation)
         {
-            // Only the case is seeded; each step event must still return true.
+            // Only the case is seeded; each step event must still return true, and must neither
+            // remove the running approval and case row nor archive them.
             SeedCase(600003);
 
             Run(operation, true);
-        }
-
-        [Fact]
-        public void UnknownTypeThrowsAndRollsBack()
-        {
-            // Type 123456 has no handler; the approval count staying at 1 shows the run deleted
-            // nothing.
+
+            Assert.Equal(1, Count("HIGHWAY_RUNNING.T_APPROVED"));
+            Assert.Equal(1, Count("HIGHWAY_RUNNING.T_HIGHWAYPROINST"));
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_APPROVED"));
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_HIGHWAYPROINST"));
+        }
+
+        [Theory]
+        [InlineData("end")]
+        [InlineData("store")]
+        [InlineData("delete")]
+        public void UnknownTypeThrowsAndRollsBack(string operation)
+        {
+            // Type 123456 has no handler; the approval and case counts staying at 1 show the run
+            // deleted nothing, and the empty storage shows it copied nothing.
             SeedCase(123456);
 
-            Assert.Equal("Plugins尚未配置", Run("end", false));
+            Assert.Equal("Plugins尚未配置", Run(operation, false));
             Assert.Equal(1, Count("HIGHWAY_RUNNING.T_APPROVED"));
-        }
-
-        [Fact]
-        public void CaseWithoutHighWayRowThrows()
-        {
-            // Instance 1 exists but has no case row in HIGHWAY_RUNNING.
+            Assert.Equal(1, Count("HIGHWAY_RUNNING.T_HIGHWAYPROINST"));
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_APPROVED"));
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_HIGHWAYPROINST"));
+        }
+
+        [Theory]
+        [InlineData("end")]
+        [InlineData("store")]
+        [InlineData("delete")]
+        public void CaseWithoutHighWayRowThrows(string operation)
+        {
+            // Instance 1 exists but has no case row in HIGHWAY_RUNNING; every operation needs
+            // the case row and must fail with the same message.
             Execute("INSERT INTO WORKFLOW_INSTANCE.T_PROINST VALUES (1, '流程', 600003)");
 
-            Assert.Equal("无法获取ProInst实例对象！", Run("store", false));
+            Assert.Equal("无法获取ProInst实例对象！", Run(operation, false));
         }
 
         [Fact]
